The lose popup's "double profit" reward is not protected against being handled more than once. If the rewarded-ad event with the double-profit tag arrives a second time while the popup is enabled, the collected bolts go into the wallet again and the count animation restarts on top of the first one. The count-up and pulse are also left running when the popup is hidden or disabled, even though hiding starts a level load. Doubling should pay out at most once per popup, and only when something was collected. Closing early should leave the doubled total on screen and the panel at its normal scale.

Today the popup subscribes to `AdvertismentController.Instance.OnRewardRecieved` in `OnEnable` and removes the subscription in `OnDisable`. Every call to `OnRewardRecieved` compares the lowercased tag with the lowercased "Gameplay.DoubleProfit". When they match, it disables the rewarded button, calls `_wallet.AddBolts(_collectedScrewCount)` and starts a `DOTween.To` that counts the label from `_collectedScrewCount` up to `_collectedScrewCount * 2` over one second. An `OnStart` callback on that tween kicks off a `DOScale` pulse of the panel to 1.2 with four 0.25 s yoyo loops. Nothing records that the reward has already been paid, and neither tween is kept anywhere.

The missing record is the real weakness. `DisableButton` stops the player from pressing the button again, but the handler does not react to the button. It reacts to an event from a shared controller. Any second delivery of the same tag while this popup is enabled pays out again, and so does a reward granted by some other screen that happens to use the same tag. Take a run with 30 collected bolts. The first event adds 30 and animates "+ 30" to "+ 60". A second event adds another 30, so the player has been given 60 on top of the run's 30. The label also jumps back to "+ 30" and counts up again, because `_collectedScrewCount` never changes. The second `DOScale` starts from whatever scale the first pulse has reached at that moment. Two tweens then fight over the same transform, and the panel can finish at a scale other than the one it started at.

The untracked tweens cause the second problem. `OnHide` immediately calls `_levelChanger.StartLoadLevel(LevelId.ChooseCharacter)`. If the player closes the popup inside that one second, the count tween keeps writing into `_collectedScrewCountVisualizer` and the pulse keeps scaling `_screwCountPanel`. That continues while the level load is under way and, probably, after those objects are destroyed. Even if nothing breaks, the last frame the player sees shows a partial number instead of the doubled total.

So I want a one-shot flag, `_profitDoubled`, that is set the moment the reward is accepted and checked before anything else happens. I considered relying on unsubscribing from the event after the first payout. That would work, but it would split the subscription logic between `OnEnable`, `OnDisable` and the handler. It would also leave the re-enable path to resubscribe and pay again. A flag is simpler and survives a disable/enable cycle. The handler also refuses when `_collectedScrewCount` is zero. The inject method already disables the button in that case, so a zero-count reward can only be a stray event. Accepting it would just run a pointless 0-to-0 animation and a pulse.

For the tag check I am replacing the two `ToLower` calls with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against a constant. This keeps the case-insensitive match the comment promises, and `System` is already imported. It also no longer depends on the current culture's lowercasing, and it no longer throws if a reward arrives with a null tag. With the tag in one constant, the value cannot drift between two copies.

Both tweens get stored, in `_countTween` and `_pulseTween`, so they can be finished from outside the handler. A new `FinishDoubleProfitAnimation` does nothing unless the reward was taken. Otherwise it completes the pulse with `Kill(true)`. The loop count is even, so completing the yoyo puts the panel back on its starting scale, which is what the existing comment already says happens over the full second. It then kills the count tween and writes the doubled value straight into the label. I call this from `OnDisable`, after the event is unsubscribed, and from `OnHide`, before the level load starts. Destroying the popup during the load disables it first, so the `OnDisable` path probably covers teardown while the label object still exists.

I thought about completing the count tween with `Kill(true)` as well. But if it is killed before its first update, `OnStart` may never have run, and I do not want the finish path to depend on that detail. Setting the label directly after killing gives the same final text either way. If the pulse never started, there is nothing to restore.

The "+ {0}" formatting now appears in the inject method, in the tween setter and in the finish path, so it moves into `ShowCollectedCount(int)`. That method matches DOTween's int setter delegate, so it can be passed straight to `DOTween.To` instead of an inline lambda. The durations and loop count move into constants next to the tag. The values stay the same: 1 s for the count, 0.25 s per pulse step, four loops, scale 1.2. Both timings therefore still line up on the same second.

Behaviour that callers see stays as it is for the normal path. One matching reward with 30 collected still disables the button, adds 30 to the wallet and animates "+ 30" to "+ 60" with the same pulse. `OnHide` still does not call the base class or the callback, and I leave that alone because it is outside this task. With this change, a second matching event for the same 30 leaves the wallet and label untouched. Closing the popup half a second into the animation shows "+ 60" at once and snaps the panel back to its resting scale. The lookup that finds exactly one `PopupLose` under "Popups" is unaffected, since no public surface or serialized field changes.

The header comment at the top of the class describes the doubling. It needs to say that the payout happens once per popup and that the animation is finished early on hide or disable. The comment in `OnHide` gains a note that the animation is settled before the load begins.

A test should raise the double-profit reward twice on an enabled popup with a non-zero count. It should assert that the wallet receives the count exactly once. A second case should use a count of zero and show that no bolts are added. A third should hide or disable the popup mid-animation, then check that the label reads the doubled count and that the panel's scale matches its initial scale. A tag differing only in case should still be accepted, and a null tag should simply be ignored.

@@ -2,7 +2,8 @@
  * Runs the lose popup. Zenject supplies the bolts collected this run and the level's win
  * conditions, which fill in the text. Showing it swaps background music for a fail sound, and
  * hiding it loads the character-choice level. A rewarded ad tagged for double profit adds the
- * collected bolts to the wallet again and animates the shown count up.
+ * collected bolts to the wallet again, only once per popup, and animates the shown count up; the
+ * animation is finished at once if the popup is hidden or disabled before it ends.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
     private TextMeshPro _collectedScrewCountVisualizer;
     private int _collectedScrewCount;
 
+    private const string DoubleProfitRewardTag = "Gameplay.DoubleProfit";
+    private const float CountAnimationDuration = 1f;
+    private const float PanelPulseDuration = 0.25f;
+    private const int PanelPulseLoops = 4;
+
+    // Set once the double-profit reward has been paid, so later reward events are ignored.
+    private bool _profitDoubled;
+    private Tween _countTween;
+    private Tween _pulseTween;
+
     [Inject]
     private void SetCollectedInGameplayBolts(int collectedInGameplayBolts)
     {
@@ -44,7 +55,7 @@
         }
 
         _collectedScrewCount = collectedInGameplayBolts;
-        _collectedScrewCountVisualizer.text = string.Format("+ {0}", _collectedScrewCount.ToString());
+        ShowCollectedCount(_collectedScrewCount);
     }
 
     [Inject]
@@ -64,7 +75,9 @@
 
     protected override void OnHide(System.Action callback)
     {
-        // Hiding starts loading the ChooseCharacter level through the injected LevelChanger.
+        // Any running double-profit animation is settled first, then hiding starts loading the
+        // ChooseCharacter level through the injected LevelChanger.
+        FinishDoubleProfitAnimation();
         _levelChanger.StartLoadLevel(LevelId.ChooseCharacter);
     }
 
@@ -77,29 +90,68 @@
     private void OnDisable()
     {
         AdvertismentController.Instance.OnRewardRecieved -= OnRewardRecieved;
+        FinishDoubleProfitAnimation();
     }
 
     private void OnRewardRecieved(int anount, string rewardTag)
     {
-        // Comparing lowercase forms makes the tag match case-insensitive.
-        if (rewardTag.ToLower() == "Gameplay.DoubleProfit".ToLower())
+        // The tag match ignores case; any other reward is not meant for this popup.
+        if (!string.Equals(rewardTag, DoubleProfitRewardTag, StringComparison.OrdinalIgnoreCase))
         {
-            _rewardedButton.DisableButton();
-            // Adding the collected count once more doubles it: 30 collected gives the wallet
-            // another 30.
-            _wallet.AddBolts(_collectedScrewCount);
+            return;
+        }
 
-            // The label counts from the collected value to double it over 1 s, for example "+ 30"
-            // to "+ 60".
-            DOTween.To(() => _collectedScrewCount, (pNewValue) =>
-            {
-                _collectedScrewCountVisualizer.text = string.Format("+ {0}", pNewValue.ToString());
-            }, _collectedScrewCount * 2, 1f).OnStart(() =>
-            {
-                // Four 0.25 s yoyo loops pulse the panel up and back twice over the same second
-                // and end at its starting scale.
-                _screwCountPanel.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetLoops(4, LoopType.Yoyo);
-            });
+        // The offer pays once per popup and only when something was collected, so a repeated or
+        // stray reward event adds no further bolts.
+        if (_profitDoubled || _collectedScrewCount == 0)
+        {
+            return;
         }
+
+        _profitDoubled = true;
+        _rewardedButton.DisableButton();
+        // Adding the collected count once more doubles it: 30 collected gives the wallet
+        // another 30.
+        _wallet.AddBolts(_collectedScrewCount);
+
+        // The label counts from the collected value to double it over 1 s, for example "+ 30"
+        // to "+ 60".
+        _countTween = DOTween.To(() => _collectedScrewCount, ShowCollectedCount,
+            _collectedScrewCount * 2, CountAnimationDuration).OnStart(() =>
+        {
+            // Four 0.25 s yoyo loops pulse the panel up and back twice over the same second
+            // and end at its starting scale.
+            _pulseTween = _screwCountPanel.transform.DOScale(Vector3.one * 1.2f, PanelPulseDuration)
+                .SetLoops(PanelPulseLoops, LoopType.Yoyo);
+        });
+    }
+
+    private void ShowCollectedCount(int count)
+    {
+        _collectedScrewCountVisualizer.text = string.Format("+ {0}", count.ToString());
+    }
+
+    private void FinishDoubleProfitAnimation()
+    {
+        // Nothing is animating until the reward has been taken.
+        if (!_profitDoubled)
+        {
+            return;
+        }
+
+        // Completing the pulse lands on its starting scale because its loop count is even; the
+        // label is then set straight to the doubled value.
+        if (_pulseTween != null && _pulseTween.IsActive())
+        {
+            _pulseTween.Kill(true);
+        }
+        if (_countTween != null && _countTween.IsActive())
+        {
+            _countTween.Kill();
+        }
+        _pulseTween = null;
+        _countTween = null;
+
+        ShowCollectedCount(_collectedScrewCount * 2);
     }
 }
